When a set of Diffie-Hellman parameters is rejected, every constructor throws the same "The parameters failed to validate." and ValidateParameters only answers false. Someone with a bad parameters file or a refused key exchange offer cannot tell a wrong strength from an unsuitable generator or subgroup order. The exception message should go on to say which check failed, with the relevant sizes where they help. Callers who run validation themselves, including the probable-prime tests, should be able to get the same explanation. What is accepted or rejected, the exception type and ValidateParameters' yes-or-no answer must not change.

ValidateParameters runs a series of quite different checks: the bit length of P against Strength, a minimum size for Q, co-primality of G and P, the range of G, the subgroup equation, divisibility of P minus one by Q, and optionally two probable-prime tests. Each of them ends in the same `return false`, so the method knows exactly what is wrong at the moment it fails and then throws that knowledge away.

The three constructors that do the work pass the loss on. The XML one, the one reading from a byte buffer and the one taking raw arrays all call ValidateParameters(false) and throw an ArgumentException with one fixed sentence. The command-line settings load parameters from an XML document and the key exchange listener builds them from an offer, so these values do arrive from outside the code, and whoever has to correct them gets no hint of where to start.

A small set of numbers shows it. With P = 23, G = 2, Q = 11 and Strength = 5 everything structural passes: 23 has five bits, 2 to the 11th is 2048, which is 1 modulo 23, and 11 divides 22. If Strength is 6 instead, the present constructor says only "The parameters failed to validate." If Strength is right but G is 5, the subgroup equation gives 22 rather than 1, and the message is word for word the same.

I want the first case to read "The parameters failed to validate. P has a bit length of 5, but Strength is 6." and the second to end with "G raised to Q modulo P does not equal one." I keep the existing sentence as the start of the message, so it still reads familiarly in a log. Code that compares the whole message for equality would notice, and that is the one visible difference the request calls for.

The simplest route is to move the checks into a method that returns a description of the first failure, or null when there is none, and let ValidateParameters compare that result with null. I call it GetValidationFailure and make it public, because somebody who validates with the probable-prime tests turned on is past construction and would otherwise still get a bare false. ValidateParameters keeps its signature and its meaning, so existing callers need no change.

I consider putting separate diagnosis code beside the boolean method and decide against it. Two copies of the same conditions would drift, and one day the explanation would contradict the verdict. An enum of failure kinds is the other candidate, but it would add a public type and still need a mapping to text, and the sizes worth reporting would have to travel separately. A string fits the need here, which is a person reading an error.

The order of the checks has to stay as it is, because the first failure decides the text. It also matters for what G is blamed for. With P = 23 and G = 23 the greatest common divisor is 23, so the co-prime check answers before the range check gets a turn. G = 25 is co-prime with 23 and is the one that reaches "G is not less than P." I do not try to collect all failures: later checks lean on earlier ones, and a list of consequences would be less helpful than the first cause.

The range condition on G currently joins two tests with an or, which is fine for a boolean but vague as an explanation. I split it into its upper and lower halves, testing against P first as now. Together they reject precisely the same values: anything at or above P, and anything at or below one. G = 1 therefore reports "G is not greater than one."

For the size of Q, the two thresholds stay exactly where they are: more than 3000 bits of Strength calls for 256 bits of Q, and otherwise more than 1000 calls for 128. Those messages carry the actual bit length of Q next to the required one. By the time they can be produced, the first check has already established that Strength equals the bit length of P, so it is accurate to phrase them in terms of the size of P.

The probable-prime part needs a little care. A Certainty too large for an int is reported as an ArgumentException, not as a failed check, and I leave it that way: it means the test cannot be run, which is not the same as a prime failing it. The new method's documentation says so. When the tests do run, P and Q get separate messages that include the certainty used, so the reader knows which of the two numbers to replace.

The constructors all need the same step, so a private ThrowIfInvalid asks for the failure without the slow tests and throws if there is one. In the buffer-reading constructor that call sits inside the try block, where only OverflowException is caught, so the ArgumentException still comes out directly and is not wrapped. The comment at the top of the file says every constructor ends by calling ValidateParameters(false); that stops being literally true, so it has to name the new helper.

Tests should pin one input per message with the small numbers above, since at five bits neither minimum for Q applies. P = 23, G = 2, Q = 33 satisfies the subgroup equation but leaves 22 modulo 33, so it should reach the divisibility message. For the prime tests, P = 15, G = 4, Q = 2 with Strength 4 and a certainty of 20 constructs without complaint, then should return false from ValidateParameters(true) and blame P in the explanation. A valid set should yield null from GetValidationFailure(false) and true from ValidateParameters(false), and each rejected set should still produce an ArgumentException whose message begins with the old sentence.

@@ -1,8 +1,8 @@
 /*
  * Holds Diffie-Hellman domain parameters (prime P, generator G, subgroup order Q) with a bit
  * strength and a primality certainty, and converts them to and from XML and a length-prefixed
- * binary form. Every constructor ends by calling ValidateParameters(false), so an instance always
- * passes the structural checks, while the slower probable-prime tests run only when a caller asks
+ * binary form. Every constructor ends by calling ThrowIfInvalid, so an instance always passes the
+ * structural checks, while the slower probable-prime tests run only when a caller asks
  * for them. GetBinary and the byte-array constructor share one layout, and GetXml and the XElement
  * constructor share element names, so each pair round-trips. Equality compares all five values,
  * and hash codes are built from byte sums so equal instances hash alike.
@@ -36,8 +36,7 @@
             Strength = uint.Parse(Xml.Element("Strength").Value);
             Certainty = uint.Parse(Xml.Element("Certainty").Value);
 
-            if(!ValidateParameters(false))
-                throw new ArgumentException("The parameters failed to validate.");
+            ThrowIfInvalid();
         }
 
         public DiffieHellmannParameters(byte[] Data) : this(Data, 0) { }
@@ -74,8 +73,7 @@
                 Strength = EndianSafeBitConverter.GetUInt(Data, ref StartingIndex);
                 Certainty = EndianSafeBitConverter.GetUInt(Data, ref StartingIndex);
 
-                if(!ValidateParameters(false))
-                    throw new ArgumentException("The parameters failed to validate.");
+                ThrowIfInvalid();
             }
             catch(OverflowException e)
             {
@@ -91,8 +89,7 @@
             this.Strength = Strength;
             this.Certainty = Certainty;
 
-            if(!ValidateParameters(false))
-                throw new ArgumentException("The parameters failed to validate.");
+            ThrowIfInvalid();
         }
 
         /// <summary>
@@ -104,7 +101,21 @@
         /// until the check is complete.
         /// </param>
         /// <returns>Whether the validation successful.</returns>
-        public bool ValidateParameters(bool DoCheckCertainty)
+        public bool ValidateParameters(bool DoCheckCertainty) => GetValidationFailure(DoCheckCertainty) == null;
+
+        /// <summary>
+        /// Runs the checks behind ValidateParameters and describes the first one that is not met.
+        /// </summary>
+        /// <param name="DoCheckCertainty">
+        /// Whether to execute the Rabin-Miller test. Note that if
+        /// this value is true, the current thread's execution will block
+        /// until the check is complete.
+        /// </param>
+        /// <returns>A description of the first failed check, or null if every check passes.</returns>
+        /// <exception cref="ArgumentException">
+        /// DoCheckCertainty is true and Certainty is above int.MaxValue, so the test cannot run.
+        /// </exception>
+        public string GetValidationFailure(bool DoCheckCertainty)
         {
             var generator = EndianSafeBitConverter.BytesToBcBigInteger(G);
             var prime = EndianSafeBitConverter.BytesToBcBigInteger(P);
@@ -112,7 +123,7 @@
 
             //STRENGTH CHECKS
             if(prime.BitLength != Strength)
-                return false;
+                return $"P has a bit length of {prime.BitLength}, but Strength is {Strength}.";
 
             //MIN BIT LENGTH CHECK
             if(Strength > 3000)
@@ -121,27 +132,29 @@
                 // bits, from 1001 to 3000 bits it needs at least 128, and primes of 1000 bits or
                 // fewer have no Q minimum.
                 if(qPrime.BitLength < 256)
-                    return false;
+                    return $"Q has a bit length of {qPrime.BitLength}, but a P of more than 3000 bits needs at least 256.";
             }
             else if(Strength > 1000 && qPrime.BitLength < 128)
-                return false;
+                return $"Q has a bit length of {qPrime.BitLength}, but a P of more than 1000 bits needs at least 128.";
 
             //CO-PRIME CHECK
             if(!generator.Gcd(prime).Equals(BigInteger.One))
-                return false;
+                return "G and P are not co-prime.";
 
             //BETWEEN ONE AND prime CHECK
-            if(generator.CompareTo(prime) >= 0 || generator.CompareTo(BigInteger.One) <= 0)
-                return false;
+            if(generator.CompareTo(prime) >= 0)
+                return "G is not less than P.";
+            if(generator.CompareTo(BigInteger.One) <= 0)
+                return "G is not greater than one.";
 
             // G raised to Q modulo P must equal one, so G lies in a subgroup whose order divides
             // Q.
             if(!generator.ModPow(qPrime, prime).Equals(BigInteger.One))
-                return false;
+                return "G raised to Q modulo P does not equal one.";
 
             // Q must divide P − 1, which a subgroup of order Q modulo P requires.
             if(!prime.Subtract(BigInteger.One).Mod(qPrime).Equals(BigInteger.Zero))
-                return false;
+                return "Q does not divide P - 1.";
 
             if(DoCheckCertainty)
             {
@@ -157,12 +170,23 @@
                     throw new ArgumentException("The Certainty value is too high to allow proper checking.", e);
                 }
                 if(!prime.IsProbablePrime(c))
-                    return false;
+                    return $"P failed the probable-prime test at certainty {c}.";
                 if(!qPrime.IsProbablePrime(c))
-                    return false;
-            }
-
-            return true;
+                    return $"Q failed the probable-prime test at certainty {c}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the structural checks, without the slower probable-prime tests, and throws an
+        /// ArgumentException that says which one failed.
+        /// </summary>
+        private void ThrowIfInvalid()
+        {
+            var failure = GetValidationFailure(false);
+            if(failure != null)
+                throw new ArgumentException("The parameters failed to validate. " + failure);
         }
 
         /// <inheritdoc />
